Once the sale prompt is up, a buyer never notices the player leaving. Someone can walk off or get into a car, and the deal stays open, keeping the sale camera up and every other buyer locked out of a hand-over. Leaving at that point, before the hand-over begins, should end the deal just as declining at the prompt does, so the street trade can carry on.

BuyFromPlayer goes straight into its switch on Phase, so anything that should end a deal has to be tested inside the phase that happens to be running. At the prompt, the way to back out is the PhoneCancel branch. It clears IsBuying, closes the camera, clears the player's tasks, has the ped say GENERIC_WHATEVER and sets Phase to 8. The branch before it starts the player's shoplift_high clip and advances. Neither looks at where the player is, so walking away leaves the deal open. IsBuying is static, so a single abandoned prompt holds up every other buyer, not just this one.

The phase that leads into the prompt has the same exposure, because the hand-over is already claimed there while the ped gets ready to speak. I could put a distance test in each of the two phases, but they would be identical and could drift apart. One check ahead of the switch, limited to phases 4 and 5, covers both. It also runs before any input is read, so a confirm pressed from down the street can't start the clip in the same update. Phase 6 stays out of it on purpose: by then the player has accepted and the animations are running, and interrupting them is a separate question.

Leaving should have the same result as declining, so I move the body of the PhoneCancel branch into a private method and call it from both places. The statements and their order stay as they are, and pressing cancel does what it does now. A second copy of that release sequence would be easy to get wrong, and forgetting IsBuying in one of them would bring back this very problem.

For the limit I take 5 units, or being in a vehicle at any distance. The deal opens within 2 units, and both peds turn toward each other afterwards, so a limit of 2 would cancel on a small shuffle. With the player 12 units away in phase 5, the present code keeps Phase at 5 and IsBuying true until a key is pressed. With the check, the next update sets IsBuying to false and Phase to 8. At 3 units on foot, the condition is false and the prompt carries on as before. Exactly 5 units also stays open, since the comparison is strict.

A test should pin those three distances, a player seated in a vehicle right beside the ped, and phase 6 at 12 units, which must not cancel. It should also confirm that another buyer can begin a hand-over after an abandoned one. The public surface does not change: Drop still constructs the buyer with its order, and CarDeal still switches State to BuyingFromVehicle. An order left this way ends unsold, as it does after a cancel; how the mission reacts to that is probably already settled by the cancel case, but is worth checking. The comment saying the prompt repeats until the player answers also needs to mention leaving.

@@ -279,8 +279,35 @@
             }
         }
 
+        /// <summary>
+        /// Backs out of a claimed hand-over before the player has confirmed it. Releases IsBuying
+        /// and the camera, sends the ped back to its earlier task and jumps to cleanup at case 8.
+        /// </summary>
+        private void CancelHandOver()
+        {
+            IsBuying = false;
+            camera.Clear();
+            Player.Task.ClearAll();
+            Player.Task.ClearLookAt();
+
+            Ped.PlayAmbientSpeech("GENERIC_WHATEVER", SpeechModifier.Force);
+            Main.IgnorePlayer.Remove(Player);
+            Ped.Task.ClearLookAt();
+            ReturnToPreviousTask();
+            Phase = 8;
+        }
+
         private void BuyFromPlayer()
         {
+            // Phases 4 and 5 hold the shared IsBuying flag while waiting on the player, so leaving
+            // has to release it or no other buyer can start. The deal opens within 2 units; 5
+            // leaves room for both peds turning toward each other.
+            if ((Phase == 4 || Phase == 5) && (Proximity > 5 || Player.IsInVehicle()))
+            {
+                CancelHandOver();
+                return;
+            }
+
             switch(Phase)
             {
                 case 0:
@@ -423,7 +450,7 @@
                         }
 
                         // The prompt text comes from the sale, and case 5 shows it again on each
-                        // update until the player answers.
+                        // update until the player answers or leaves.
                         HelpText = sale.HelpText;
                         Phase++;
                     }
@@ -446,16 +473,7 @@
                     }
                     else if(Game.IsControlJustPressed(GTA.Control.PhoneCancel))
                     {
-                        IsBuying = false;
-                        camera.Clear();
-                        Player.Task.ClearAll();
-                        Player.Task.ClearLookAt();
-
-                        Ped.PlayAmbientSpeech("GENERIC_WHATEVER", SpeechModifier.Force);
-                        Main.IgnorePlayer.Remove(Player);
-                        Ped.Task.ClearLookAt();
-                        ReturnToPreviousTask();
-                        Phase = 8;
+                        CancelHandOver();
                     }
                     break;
                 case 6:
